The seven directory lookups on the permission service contract (organization list, positions, position users, user info, a user's positions, organization info, job info) carry no web mapping, so over a web HTTP endpoint they answer in XML unless the host overrides it. Script callers such as an organization or user picker need JSON.

Let these lookups be called by POST at a path equal to the operation name, with plain JSON in and JSON out by default, and document this on each. A web endpoint already serving them will switch its default reply to JSON. SOAP callers, signatures and operation names must not change.

Each of the seven lookups is declared today with a single `OperationContract` attribute that sets its name, for example `GetOrganizationList` or `GetJobInfo`. That is all a SOAP endpoint needs. It says nothing about how the operation should look when the contract is hosted on `webHttpBinding` with the web HTTP behaviour, so in that case WCF falls back to its own defaults: POST, a path equal to the operation name, bare bodies, and XML as the reply format.

The XML fallback is the awkward part. These lookups return the data that an organization or user picker in a web page would want, and script in a page works far more naturally with JSON. A host can change the default format on the behaviour, but then every host has to remember to do it, and the contract itself gives no hint of what a web caller should send or expect.

The smallest thing that settles this is to state the web mapping next to the operation name. `WebInvoke` is the WCF attribute for that, and it is passive: it carries settings that the web HTTP behaviour reads, and a SOAP endpoint ignores it. So I put one `WebInvoke` on each of the seven lookups and leave the `OperationContract` names exactly as they are, since SOAP actions are derived from them.

I consider `WebGet` first, because these are reads and GET would be the tidier verb. It does not fit the signatures. Every lookup takes one request object, such as `GetUserInfoRequest` or `Request<Guid>`, and a GET operation can only bind its parameters from the path or the query string, which by default handles simple types. Using GET would mean new parameters or a custom converter, whereas POST carries the request object as the body with no signature change.

Adding separate JSON operations beside the existing ones is the other obvious route, and I reject it. `PermissionServiceClient` derives from `ClientBase<IPermissionService>` and implements the interface, so any new member would stop it compiling until it is extended too, and the service implementation would presumably need the same. Attributes on existing members ask nothing of implementers.

For the path I use the operation name itself, so `UriTemplate` is `"GetOrganizationInfo"` on `GetOrganizationInfo` and likewise for the rest. Shorter resource-style addresses are tempting, but the operation name is already the address WCF assigns by default. If some web endpoint serves this contract today, its callers keep their URLs. I also write `Method = "POST"` out, although it is the default, so that the whole mapping can be read in one spot.

`BodyStyle` is `Bare`, which again matches the default. There is exactly one parameter and one return value on each lookup, so a wrapper adds nothing. Wrapped, a caller would have to send an outer object with a `request` member and then unpack something like `GetJobInfoResult` from the reply. Bare, the JSON body is the serialized request object and the reply is the serialized response object.

Take a POST to the endpoint address followed by `/GetOrganizationInfo`, with content type `application/json` and a JSON request body, on a host that leaves the behaviour's settings alone. Under the present lines the service can already read the body, because the dispatcher chooses its reader by content type, but the answer comes back as XML. With `ResponseFormat = WebMessageFormat.Json` the same call gets the same `GetOrganizationInfoResponse` as a JSON object. A SOAP call to `GetOrganizationInfo` gives the same envelope before and after, since nothing on that route consults the web attribute.

`RequestFormat` matters mainly on the other side. A .NET proxy built from this contract with the web behaviour uses it to decide how to write the body, so setting both formats keeps such a proxy symmetrical. This is also where the one compatibility point lies: an existing web caller that relies on the default XML reply will start receiving JSON. The task asks for exactly that. A host that has automatic format selection enabled can still return XML to a caller whose Accept header asks for it. Whether any such web endpoint is deployed is something to check in the host configuration before release.

`GetUserPositionList` deserves a closer look, because its types are generic: `Request<Guid>` in and `Response<List<UserPositionInfo>>` out. The data contract JSON serializer writes a `Guid` as a string and a list as an array, so both work as bare bodies, and I note the string form in that operation's comment because a script author would otherwise have to guess it. I assume the message classes are ordinary data contracts or plain serializable types. If any of them turns out to be a message contract, the web mapping for that operation would need another look.

I keep the mapping to directory lookups on purpose. The contract also has operations that check a user and that grant, remove or query permissions, and those are a different conversation from feeding a picker. The web behaviour works on a whole contract, so a web endpoint still exposes them under WCF's defaults just as it would now; I neither add to that nor take from it. Each of the seven lookups gets a `remarks` block saying that the call is a POST in JSON, that the address is the operation name, that there is no outer wrapper, and that SOAP endpoints are unaffected.

A test should pin this down at two levels. A cheap one reflects over the contract and asserts that each of the seven methods has a `WebInvoke` whose `UriTemplate` equals its `OperationContract` name, with POST, bare style and JSON both ways; that catches a copied attribute with the wrong path, the likeliest slip here. A second hosts a stub implementation on `webHttpBinding`, posts JSON to `GetUserPositionList` with a `Guid` string, and checks that the reply's content type is JSON and that no outer result member appears. Running a SOAP endpoint over the same stub and calling one lookup confirms that existing clients see no difference.

@@ -18,7 +18,18 @@
         /// </summary>
         /// <param name="request">请求参数实体,Body为机构所属的层级ID</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 终结点启用webHttp行为时,可通过POST以JSON调用,
+        /// 地址为操作名称,请求和响应均不带外层包装;
+        /// SOAP终结点不受影响
+        /// </remarks>
         [OperationContract(Name = "GetOrganizationList")]
+        [WebInvoke(
+            Method = "POST",
+            UriTemplate = "GetOrganizationList",
+            BodyStyle = WebMessageBodyStyle.Bare,
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json)]
         GetOrganizationListResponse GetOrganizationList(GetOrganizationListRequest request);
 
         /// <summary>
@@ -26,7 +37,18 @@
         /// </summary>
         /// <param name="request">请求参数实体</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 终结点启用webHttp行为时,可通过POST以JSON调用,
+        /// 地址为操作名称,请求和响应均不带外层包装;
+        /// SOAP终结点不受影响
+        /// </remarks>
         [OperationContract(Name = "GetOrganizationPositionList")]
+        [WebInvoke(
+            Method = "POST",
+            UriTemplate = "GetOrganizationPositionList",
+            BodyStyle = WebMessageBodyStyle.Bare,
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json)]
         GetOrganizationPositionListResponse GetOrganizationPositionList(GetOrganizationPositionListRequest request);
 
         /// <summary>
@@ -34,7 +56,18 @@
         /// </summary>
         /// <param name="request">请求参数实体</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 终结点启用webHttp行为时,可通过POST以JSON调用,
+        /// 地址为操作名称,请求和响应均不带外层包装;
+        /// SOAP终结点不受影响
+        /// </remarks>
         [OperationContract(Name = "GetOrganizationPositionUserList")]
+        [WebInvoke(
+            Method = "POST",
+            UriTemplate = "GetOrganizationPositionUserList",
+            BodyStyle = WebMessageBodyStyle.Bare,
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json)]
         GetOrganizationPositionUserListResponse GetOrganizationPositionUserList(GetOrganizationPositionUserListRequest request);
 
         /// <summary>
@@ -42,7 +75,18 @@
         /// </summary>
         /// <param name="request">请求参数实体</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 终结点启用webHttp行为时,可通过POST以JSON调用,
+        /// 地址为操作名称,请求和响应均不带外层包装;
+        /// SOAP终结点不受影响
+        /// </remarks>
         [OperationContract(Name = "GetUserInfo")]
+        [WebInvoke(
+            Method = "POST",
+            UriTemplate = "GetUserInfo",
+            BodyStyle = WebMessageBodyStyle.Bare,
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json)]
         GetUserInfoResponse GetUserInfo(GetUserInfoRequest request);
 
         /// <summary>
@@ -50,7 +94,19 @@
         /// </summary>
         /// <param name="request">请求参数实体</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 终结点启用webHttp行为时,可通过POST以JSON调用,
+        /// 地址为操作名称,请求和响应均不带外层包装;
+        /// 请求中的Guid在JSON中以字符串表示;
+        /// SOAP终结点不受影响
+        /// </remarks>
         [OperationContract(Name = "GetUserPositionList")]
+        [WebInvoke(
+            Method = "POST",
+            UriTemplate = "GetUserPositionList",
+            BodyStyle = WebMessageBodyStyle.Bare,
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json)]
         Response<List<UserPositionInfo>> GetUserPositionList(Request<Guid> request);
 
         /// <summary>
@@ -66,7 +122,18 @@
         /// </summary>
         /// <param name="request">请求参数实体</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 终结点启用webHttp行为时,可通过POST以JSON调用,
+        /// 地址为操作名称,请求和响应均不带外层包装;
+        /// SOAP终结点不受影响
+        /// </remarks>
         [OperationContract(Name = "GetOrganizationInfo")]
+        [WebInvoke(
+            Method = "POST",
+            UriTemplate = "GetOrganizationInfo",
+            BodyStyle = WebMessageBodyStyle.Bare,
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json)]
         GetOrganizationInfoResponse GetOrganizationInfo(GetOrganizationInfoRequest request);
 
         /// <summary>
@@ -74,7 +141,18 @@
         /// </summary>
         /// <param name="request">请求参数实体</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 终结点启用webHttp行为时,可通过POST以JSON调用,
+        /// 地址为操作名称,请求和响应均不带外层包装;
+        /// SOAP终结点不受影响
+        /// </remarks>
         [OperationContract(Name = "GetJobInfo")]
+        [WebInvoke(
+            Method = "POST",
+            UriTemplate = "GetJobInfo",
+            BodyStyle = WebMessageBodyStyle.Bare,
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json)]
         GetJobInfoResponse GetJobInfo(GetJobInfoRequest request);
 
         /// <summary>
